A bar chart built from these legends cannot follow live data. Changing a legend's bar height, the name under the bar, or its tooltip text or tooltip list after creation raises nothing, even though the class implements INotifyPropertyChanged and already announces changes to its type, display name, colour and visibility. Whatever shows these values stays stale until it is rebuilt by hand. These four values should announce real changes, and repeating the same value should stay silent, as visibility does today. The bar height should also get its own change event, matching the existing visibility event, so code can redraw without filtering property names.

The class implements INotifyPropertyChanged and funnels every notification through the private Notify helper. Notify raises PropertyChanged only when someone is subscribed. LegendType, DisplayName and Color call Notify on every assignment. IsVisible calls it only when the stored flag really flips, and then also raises the IsVisibleChanged routed event.

The properties the bar chart leans on most are outside that scheme. Name, Value and Tooltip are plain auto-properties, and so is Tooltips, the list of key/value pairs. The chart sizes each bar from legend.Value. It prints Convert.ToInt32(legend.Value) above the bar, writes item.Value into a text box, and fills its popup from legend.Tooltip or legend.Tooltips. So any code holding a Legend can set Value to a new height and no subscriber hears about it. A binding or chart handler watching the legend has nothing to react to, and the only way to refresh is to rebuild the source. That is the gap: the object promises change notification but withholds it for the data that matters most.

I want these four properties to behave like IsVisible rather than like Color. They should raise PropertyChanged only on a real change, so reassigning the same value stays quiet. A chart that redraws on every notification would otherwise do needless work, and a refresh loop that writes back unchanged values would produce notification storms. The notification names are the property names, "Name", "Value", "Tooltip" and "Tooltips", which is what WPF bindings and INotifyPropertyChanged consumers expect.

For Value I also add a ValueChanged event of type RoutedEventHandler, raised right after the "Value" notification with a fresh RoutedEventArgs. This copies what IsVisible does with IsVisibleChanged. Code that reacts to a height change can subscribe directly without checking PropertyName strings. I keep the same handler-copy-then-null-check pattern the IsVisible setter uses, so the event is safe when nobody has subscribed. I leave the DefaultEvent attribute on IsVisibleChanged alone, since the designer default should not move.

Each property needs a backing field, since auto-properties cannot call Notify. I put _name, _value, _tooltip and _tooltips next to the existing private fields at the top of the class. Their types stay exactly as the public properties declare them: string, double, string, and the fully qualified List of KeyValuePair<string, string>. The public surface does not change. Every property keeps a public getter and setter of the same type, so object-initialiser construction still compiles and behaves the same. The chart's reads of Value, Tooltip and Tooltips also return what they return today.

The comparisons need care. For the two strings I use !=, which in C# compares string contents ordinally. Assigning an equal string built elsewhere counts as no change. Going from null to an empty string does count as a change, since null != "" is true. That seems right, because the chart treats them alike through string.IsNullOrEmpty only for Tooltip, and a subscriber may still care.

For Value I avoid != on purpose. With doubles, NaN != NaN is always true, so a setter guarded by != would raise on every assignment of NaN over NaN. That is exactly the storm I want to avoid. Double.Equals treats NaN as equal to itself, so I guard with !_value.Equals(value) and note why in a short comment. Equals also treats 0.0 and -0.0 as equal, so a sign-only flip of zero raises nothing. That is harmless because the chart takes an absolute value for the bar height anyway.

Two examples show the difference. Take a legend already in a chart's source, with some handler on PropertyChanged, and set Value = 42 where it was 0. Today nothing is raised and the bar stays at the old height. With the new lines, PropertyChanged fires with "Value", then ValueChanged fires, and a chart listening can recompute the height from legend.Value. Setting Value = 42 a second time raises nothing now and nothing after the change either. Setting Tooltip from null to "Total" raises PropertyChanged("Tooltip") where today it raises nothing.

Tooltips is the one property where the notification is shallow. The setter compares references, so assigning a new list raises "Tooltips". Adding or removing pairs in the existing list raises nothing, because a List<T> has no change events of its own. I could switch the type to an observable collection, but that would change a public property's type, and callers assign plain lists today. So I keep the type and state the limitation in the doc comment: replace the list to notify, do not mutate it in place.

Construction paths are unaffected. When a Legend is built with an object initialiser, nobody has subscribed yet. Notify sees a null PropertyChanged and does nothing, and ValueChanged is null, so the new setters cost a comparison and an assignment. The defaults also stay the same. A fresh legend still reports null for Name, Tooltip and Tooltips and 0 for Value, because the backing fields start at their default values.

I leave Id as an auto-property. The chart locates bars by matching Id, and a changing Id is not something a redraw could sensibly follow, so announcing it would invite misuse. Name gets notification even though it only labels the bar. The label is live text in the same way the value text is, and leaving it out would be an odd hole.

One existing comment becomes false. The IsVisible setter says that, unlike the other setters, it raises PropertyChanged only on a real change. After this work, Name, Value, Tooltip and Tooltips behave the same way. Only LegendType, DisplayName and Color still raise on every assignment. I reword that comment to say exactly this, and I update the summaries on Name and Tooltips to describe their notification behaviour.

Tests should pin down several cases. Subscribe to PropertyChanged and assert that setting Value to a new number raises exactly one "Value" notification followed by one ValueChanged. Assigning the same number again must raise neither. Assigning double.NaN twice must raise only once. For Name and Tooltip, a changed string raises its own property name, and an equal string raises nothing. For Tooltips, a new list instance raises "Tooltips", while adding to the current list raises nothing.

A last test should confirm that setting LegendType still raises both "LegendType" and "DisplayName", so the older behaviour is plainly untouched. It should also confirm that an object initialiser setting Name, Value, Tooltip and Tooltips before anyone subscribes produces a legend with those values and throws nothing.

@@ -17,6 +17,10 @@
         /// false.
         /// </summary>
         private bool _isVisible = true;
+        private string _name;
+        private double _value;
+        private string _tooltip;
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _tooltips;
 
         /// <summary>
         /// Constructor.
@@ -83,8 +87,9 @@
             get { return _isVisible; }
             set
             {
-                // Unlike the other setters, this raises PropertyChanged only on a real change, so
-                // assigning the current value again sends nothing.
+                // Like Name, Value, Tooltip and Tooltips, and unlike LegendType, DisplayName and
+                // Color, this raises PropertyChanged only on a real change, so assigning the
+                // current value again sends nothing.
                 if (_isVisible != value)
                 {
                     _isVisible = value;
@@ -102,23 +107,80 @@
         public System.Guid Id { get; set; } = System.Guid.NewGuid();
 
         /// <summary>
-        /// Name written under the bar.
+        /// Name written under the bar. Raises PropertyChanged only when the text really changes.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    Notify("Name");
+                }
+            }
+        }
 
         /// <summary>
-        /// Height of the bar.
+        /// Height of the bar. A real change raises PropertyChanged and then ValueChanged.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                // Equals rather than != so that assigning NaN over NaN counts as no change.
+                if (!_value.Equals(value))
+                {
+                    _value = value;
+                    Notify("Value");
+                    RoutedEventHandler handler = ValueChanged;
+                    if (handler != null)
+                        handler(this, new RoutedEventArgs());
+                }
+            }
+        }
 
         /// <summary>
         /// Single tooltip text; when empty, Tooltips is shown instead.
         /// </summary>
-        public string Tooltip { get; set; }
+        public string Tooltip
+        {
+            get { return _tooltip; }
+            set
+            {
+                if (_tooltip != value)
+                {
+                    _tooltip = value;
+                    Notify("Tooltip");
+                }
+            }
+        }
 
-        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Tooltips { get; set; }
+        /// <summary>
+        /// Key/value lines shown when Tooltip is empty. Only assigning another list raises
+        /// PropertyChanged; changing the contents of the current list does not.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Tooltips
+        {
+            get { return _tooltips; }
+            set
+            {
+                if (_tooltips != value)
+                {
+                    _tooltips = value;
+                    Notify("Tooltips");
+                }
+            }
+        }
 
         public event RoutedEventHandler IsVisibleChanged;
+
+        /// <summary>
+        /// Raised after Value really changes, following the "Value" PropertyChanged notification.
+        /// </summary>
+        public event RoutedEventHandler ValueChanged;
 
         /// <summary>
         /// PropertyChangedEventHandler.
